The region code and region name properties break the pattern the rest of this model follows. Their private fields drop the leading "C" that every other field keeps, so the field, the property and the name handed to SetValue disagree. A comment exists only to warn about this. The fields should follow the same convention as the others, so the warning is no longer needed and renames stay simple.

Every property in this model is backed by a private field named after it with a leading underscore: _NDPID, _NFIRMNUMBER, _CADDRESS1, _CZONECODE and so on. Each setter passes that field, the value and the property name as a string literal to the inherited SetValue. The two region properties are the exception. CREGIONCODE is backed by _REGIONCODE and CREGIONNAME by _REGIONNAME, yet their setters pass "CREGIONCODE" and "CREGIONNAME". A summary comment explains the gap and warns that a rename must follow the literals, not the field names. The comment exists only because the names are inconsistent.

The simplest fix is to rename the two backing fields to _CREGIONCODE and _CREGIONNAME. Then all three names line up, as they do elsewhere in the class, and I can drop the warning because nothing unusual is left to explain. I don't want to rename the properties to match the fields. The properties are public and the data layer reads vRegionMasterSC.CREGIONCODE and vRegionMasterSC.CREGIONNAME when it builds the icrocode and icroname parameters, and the business layer sets them through object initialisers. The fields are private, so renaming them affects no caller. I also don't want to change the SetValue calls to derive the name from the field or use some other mechanism. The string literals are probably what ModelBase uses for change notification, and they should stay exactly "CREGIONCODE" and "CREGIONNAME".

The Display attributes ("Regioncode", "REGIONNAME") and the SearchGrid attributes (visible, headers "Region Code" and "Region Name", widths 100 and 150) stay untouched. The search grid and any validation messages keep behaving as they do now. The getters still return the same stored string, and the setters still pass the same name. For example, setting CREGIONCODE to "R01" today stores "R01" in _REGIONCODE and calls SetValue with the name "CREGIONCODE". Reading it back returns "R01". Afterwards the same assignment stores "R01" in _CREGIONCODE, calls SetValue with "CREGIONCODE", and reading it back still returns "R01". A null CREGIONNAME reads back as null in both cases, since neither getter substitutes a default the way NFIRMNUMBER does.

The one risk is code that reaches the old private field names by reflection, for example a mapper matching on field names rather than property names. Nothing in the business or data layers suggests that. They populate the model through its public properties and the usual ModelBase path. Still, a quick search for the strings "_REGIONCODE" and "_REGIONNAME" across the solution is worth doing before relying on this. The header comment at the top of the file talks only about properties and the grid, so it stays accurate. The removed summary is the only comment the rename would make false.

A test should set CREGIONCODE and CREGIONNAME on a fresh RegionMasterSC and assert that both read back unchanged. If ModelBase raises property-change notifications, the test should also check that the names reported are "CREGIONCODE" and "CREGIONNAME". That pins down the part of the behaviour that depends on the literals rather than the fields.

@@ -31,26 +31,21 @@
             set { SetValue<int>(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
         }
 
-        /// <summary>
-        /// The backing fields _REGIONCODE and _REGIONNAME drop the leading C. The names passed to
-        /// SetValue are the property names CREGIONCODE and CREGIONNAME, so a rename must update
-        /// those literals, not follow the field names.
-        /// </summary>
-        private string _REGIONCODE;
+        private string _CREGIONCODE;
         [Display(Name = "Regioncode")]
         [SearchGrid(Visible = true,Header ="Region Code",Width=100)]
         public string CREGIONCODE
         {
-            get { return _REGIONCODE; }
-            set { SetValue<string>(ref _REGIONCODE, value, "CREGIONCODE"); }
+            get { return _CREGIONCODE; }
+            set { SetValue<string>(ref _CREGIONCODE, value, "CREGIONCODE"); }
         }
-        private string _REGIONNAME;
+        private string _CREGIONNAME;
         [Display(Name = "REGIONNAME")]
         [SearchGrid(Visible = true,Header ="Region Name",Width=150)]
         public string CREGIONNAME
         {
-            get { return _REGIONNAME; }
-            set { SetValue<string>(ref _REGIONNAME, value, "CREGIONNAME"); }
+            get { return _CREGIONNAME; }
+            set { SetValue<string>(ref _CREGIONNAME, value, "CREGIONNAME"); }
         }
         private string _CADDRESS1;
         [Display(Name = "address1")]
